A class derived from rptRelatorioFiltro can override Ordem, refFiltro or refQuery, but saving ignores the override and stores the base value. Loading a row skips overridden setters too, so the derived object and the database can disagree without any error. Inserts and updates should store what the properties report, and a loaded row should arrive through those same properties, including ID, deleted and the stamps. A read that fails partway must also leave the entity as it was, not mixing two rows. PC and USR must still be stamped from the Database object on every write.

The entity exposes its columns as virtual properties, so a derived class is entitled to change how one of them is read or set. The persistence hooks do not respect that. FillParametersInsert and FillParametersUpdate both add _Ordem, SetReference(_refFiltro) and SetReference(_refQuery), which are the private fields behind the properties. An override in a derived class is therefore invisible to the database, and nothing signals it.

What makes this look like an oversight and not a decision is that the same methods already use properties elsewhere. The first value is (Int32)deleted, which goes through the property, and the update ends with ID, also through the property. So an override of deleted or ID reaches the row, while an override of Ordem or of either reference does not. One write follows two rules, and the author of a derived class has no way to guess which applies.

This matters because the class is abstract and is meant to be derived from. I know that RelatorioFiltro in the business layer inherits from it directly. Whether that class overrides any of these members today still has to be checked, but it is exactly the kind of place where a reference property would be tied to a loaded object, or where an ordering value would be normalised.

Take a derived class whose Ordem getter returns 1 when the stored number is 0. With the backing field at 0, anything that reads entity.Ordem sees 1. Under the present lines an insert adds _Ordem, so the second parameter is 0 and the row disagrees with what the object just reported. Under the new lines the second parameter comes from Ordem and is 1. For a class with no override, the getter returns _Ordem and the parameter is 0 both before and after.

Loading has the mirror image of the problem. InitFromReader assigns _deleted, _ID, _Ordem and the rest straight to the fields. If a derived refFiltro setter clears a related object that it has cached, filling the entity from a row never triggers that, and the object goes on pairing the new reference number with the old related object. If an override keeps its value in storage of its own, the loaded number never reaches it at all. Fixing only the write side would make that second case worse, because the stale override would then be written back.

So I want both directions to go through the properties. A narrower fix would swap the field names in the two write methods and stop there, but it leaves an override with its own storage writing a value that was never loaded. Making the properties non-virtual would also remove the disagreement, yet it would break any derived class that overrides them, and it takes away something the class plainly offers.

Going through setters on load raises a second matter that I have to settle at the same time. Today each column is read and assigned in one statement, so a reader call that throws in the middle leaves the earlier assignments in place. Suppose the entity holds ID 5 with refFiltro 12 and refQuery 30, and it is being filled from a row with ID 9 whose column at ordinal 4 cannot be read. At that point _deleted, _ID, _Ordem and _PC already come from row 9, while the references are still 12 and 30.

If a caller catches that exception and later saves, an update would send ID 9 with references belonging to row 5. That hazard already exists, and calling overridable setters between reads would widen it, since derived code would then react to half a row. Reading all eight columns into locals first and assigning afterwards closes it: in the same example the exception leaves before any assignment, and the entity is still ID 5 with 12 and 30.

This does not make loading fully atomic. If an overriding setter itself throws, the properties assigned before it keep their new values. I accept that, because the failure is then in the derived class's own code, and undoing it would mean calling the same setters again. The exception from the reader still reaches the caller as it does now, and the method still returns true when the row has been read.

The ordinals have to stay exactly as they are, 0 for deleted through 7 for USR, because they depend on the column order of the query. I also keep the assignments in that same order, so a setter that looks at another property finds ID and deleted already loaded. One thing to check in derived classes is a setter that marks the entity as changed, since it will now run during a load. That is probably the only way an existing override could be surprised.

PC and USR are a deliberate exception on the write side. Both methods take them from Database.GetPC() and Database.GetUSR(), so the stamp describes who is writing now and not who wrote last. Switching those to the entity's properties for the sake of symmetry would send back the old stamps, which is wrong. They are loaded through their setters like everything else, and I note the asymmetry on PC so that nobody evens it out later.

Insert and update add the same six values in the same order, and update then adds ID as the seventh. Since every one of the affected lines exists twice, I prefer to put the six in one private method that both call. Otherwise the rule about properties would have to be kept in step by hand in two places, which is how this sort of mismatch survives. The order, the Int32 for Ordem and the SetReference calls stay as they are, so the parameters still line up with the names they are bound to.

The comments need to follow. The header describes the entity's own fields as the alternative to the Database object for PC and USR, and it should now state the rule for the other values. The reference and order properties deserve a short remark that an override takes part in both writing and loading, because that is now a contract a derived class can rely on. The remark about ordinal 2 remains true and stays.

A test should use a small derived class that overrides Ordem and refFiltro with storage of its own. It should pin down that insert yields six values with the overridden ones in second and fourth position, that update yields the same six followed by ID, and that PC and USR come from the Database object even when the entity holds other numbers. For loading, it should check that the overriding setters receive the row's values, and that a reader failing at ordinal 4 leaves every property unchanged. A class with no overrides should give the same parameters and the same loaded state as before.

@@ -4,7 +4,8 @@
  * FillProperties order, with ID appended for updates, and FillTypes supplies a matching type for
  * each entry. InitFromReader pulls eight columns by fixed ordinal, in alphabetical column-name
  * order. The PC and USR values sent to the database come from the Database object rather than from
- * the entity's own fields.
+ * the entity's own properties. The other written values are taken from the virtual properties, and
+ * a loaded row is assigned through them, so an override in a derived class counts both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 			get { return _UPD; }
 			set { _UPD=value; }
 		}
+		/// <summary>
+		/// Assigned from the row on load. Writes send Database.GetPC() instead, so neither this
+		/// setter nor an override changes what is stored. The same holds for USR.
+		/// </summary>
 		public virtual Int64 PC
 		{
 			get { return _PC; }
@@ -51,6 +56,10 @@
 			get { return _USR; }
 			set { _USR=value; }
 		}
+		/// <summary>
+		/// Writes send the value of this property, and a load assigns it, so an override takes
+		/// part in both. The same holds for refQuery.
+		/// </summary>
 		public virtual Int64 refFiltro
 		{
 			get { return _refFiltro; }
@@ -61,6 +70,10 @@
 			get { return _refQuery; }
 			set { _refQuery=value; }
 		}
+		/// <summary>
+		/// As with the references, an override decides the number that is written and receives the
+		/// one that is loaded.
+		/// </summary>
 		public virtual Int32 Ordem
 		{
 			get { return _Ordem; }
@@ -69,16 +82,25 @@
 
         /// <summary>
         /// Six values in FillProperties order. Ordem goes as a raw Int32, while the two references
-        /// go through SetReference.
+        /// go through SetReference. Values are read from the virtual properties, so that an override
+        /// reaches the database, except PC and USR, which the Database object supplies.
+        /// </summary>
+        private void AddWrittenValues(List<Object> Parameters)
+        {
+            Parameters.Add((Int32)deleted);
+            Parameters.Add(Ordem);
+            Parameters.Add(Database.GetPC());
+            Parameters.Add(SetReference(refFiltro));
+            Parameters.Add(SetReference(refQuery));
+            Parameters.Add(Database.GetUSR());
+        }
+
+        /// <summary>
+        /// The six written values and nothing else; ID is not sent.
         /// </summary>
         protected override void FillParametersInsert(List<Object> Parameters)
         {
-            Parameters.Add((Int32)deleted);
-            Parameters.Add(_Ordem);
-            Parameters.Add(Database.GetPC());
-            Parameters.Add(SetReference(_refFiltro));
-            Parameters.Add(SetReference(_refQuery));
-            Parameters.Add(Database.GetUSR());
+            AddWrittenValues(Parameters);
         }
 
         /// <summary>
@@ -86,29 +108,35 @@
         /// </summary>
         protected override void FillParametersUpdate(List<Object> Parameters)
         {
-            Parameters.Add((Int32)deleted);
-            Parameters.Add(_Ordem);
-            Parameters.Add(Database.GetPC());
-            Parameters.Add(SetReference(_refFiltro));
-            Parameters.Add(SetReference(_refQuery));
-            Parameters.Add(Database.GetUSR());
+            AddWrittenValues(Parameters);
             Parameters.Add(ID);
         }
 
         /// <summary>
         /// Ordem sits at ordinal 2, between ID and PC, so adding a column to the query means
-        /// shifting every later index here.
+        /// shifting every later index here. The whole row is read before anything is assigned, so a
+        /// failed read leaves the entity as it was. The assignments go through the virtual
+        /// properties, so that an override receives the loaded values.
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
         {
-            _deleted = (Deleteds)dr.GetInt32(0);
-            _ID = dr.GetInt64(1);
-            _Ordem = (Int32)dr.GetInt32(2);
-            _PC = dr.GetInt64(3);
-            _refFiltro = dr.GetInt64(4);
-            _refQuery = dr.GetInt64(5);
-            _UPD = dr.GetDateTime(6);
-            _USR = dr.GetInt64(7);
+            Deleteds rowDeleted = (Deleteds)dr.GetInt32(0);
+            Int64 rowID = dr.GetInt64(1);
+            Int32 rowOrdem = (Int32)dr.GetInt32(2);
+            Int64 rowPC = dr.GetInt64(3);
+            Int64 rowRefFiltro = dr.GetInt64(4);
+            Int64 rowRefQuery = dr.GetInt64(5);
+            DateTime rowUPD = dr.GetDateTime(6);
+            Int64 rowUSR = dr.GetInt64(7);
+
+            deleted = rowDeleted;
+            ID = rowID;
+            Ordem = rowOrdem;
+            PC = rowPC;
+            refFiltro = rowRefFiltro;
+            refQuery = rowRefQuery;
+            UPD = rowUPD;
+            USR = rowUSR;
             return true;
         }
 
